A patient with exactly one active journal on a sted can still be treated as having several. When more than one instans, or more than one journaltype entry, leads to the same journal, it is counted once per entry. The message then goes to a meldingsansvarlig with "Finner ikke journal" instead of to the behandler. Routing and the public journal counts should rest on how many different journals are found. Avvik must also describe only the message handled last; today text from an earlier message survives a later one that is delivered to the behandler. Otherwise, keep roles, texts and routing order.

The fault sits in how the two counting methods define a match. PasientenHarKunEnAktivJournalPaaStedet says itself that it counts every matching pair of Instans and Barn, and the loop does exactly that: each hit overwrites journalFunnet and increments journalCount. PasientenHarKunEnAktivJournalAvJournaltype does the same with funnetBarn and funnetJournalCount. Both names ask whether the patient has only one active journal, yet the number that comes back is how many routes lead to journals.

That difference matters because HandleMessage treats a count of exactly 1 as the only way to reach Meldingsrolle.BEH. Anything else falls to SMA or KMA with "Finner ikke journal". A journal that is reached twice is therefore handled like a missing or ambiguous one, although there is no doubt about which journal it is.

Take the example the present comment gives: two Instans with Sted 5 and one Barn at Sted 5. Today journalCount ends at 2, barn stays null, and the distinct-sted count is 1. On the sted-addressed route that gives SMA. With journals counted by identity the return value is 1, the distinct-sted count is still 1, barn is the one Barn, and the role becomes BEH, provided the Ansvarlig lookup that follows also succeeds.

The journaltype route suffers more. Suppose two JournaltypeInstans entries share a journaltype with Id 3 and their Instans both have Sted 5, and the patient has one Barn with Journal 3 and Sted 5. The count today is 2, so the message goes to KMA and even the sted is lost, because the KMA outcome clears instans. Counting the Barn once gives 1 and the BEH route.

I considered removing duplicate Instans from the lists before matching. That does not solve it: the two entries are different Instans that happen to share a Sted, and collapsing them by Sted would mean choosing an Instans before knowing whether it matters. For the journaltype list I would need a second rule built on both journaltype and Sted. The thing that must not be counted twice is the Barn, so that is where I want the check, in one small helper that both loops use.

The helper compares Barn by Id. The log text for a missing ansvarlig already presents barn.Id as the journal number, so it is the natural identity of a journal. I go through object.Equals on the two Ids, which avoids depending on whatever equality Barn itself defines. A test that builds Barn objects by hand must give them different Ids, or two journals will look like one.

When one journal is reached through several entries, something has to decide which Instans is handed out. Both methods already let the last match win, and I keep that. All candidates for one Barn share its Sted, so the choice does not move the message to another place, though a caller that stores the Instans will see the last one in list order. The JournaltypeInstans follows the same rule.

Two genuinely different journals on the same Sted must still count as 2. With two Barn at Sted 5 and one Instans, the distinct-sted count is 1, and the sted-addressed route gives SMA before and after. Two Instans with the same two Barn give 4 today and 2 afterwards; the role is SMA either way, but the return value of a public method changes. Other callers of these methods probably only compare with 1, which still has to be checked, along with any existing test that pins the old pair count.

The second weakness is _avvik. HandleMessage assigns it only in the unsuccessful branches, and the comment on Avvik admits that an earlier text stays in place after a later BEH call. If one instance handles a message for an unknown patient and then one that reaches a behandler, Avvik still reads "Finner ikke person" after the second. Now that more messages end at a behandler, a leftover deviation is more misleading than before. I clear it to null when HandleMessage starts, so a failure halfway through does not expose an old text either. A value that a caller has put in through the setter before the call is cleared too, which is the price of the property describing the handled message.

The routing block itself is what lets this drift: role, deviation text and out parameters are set separately in five nested branches, and each has to remember all of them. I want each route to return one small private result holding the journal, the Instans, the JournaltypeInstans and the deviation. HandleMessage then copies it once and derives the role: a Barn means BEH, an Instans without a Barn means SMA, and neither leaves the KMA default that meldingsrolle starts with.

That derivation is only safe if a route never returns an Instans it does not want used. The journaltype method hands out the last matching Instans even when the count is not 1, and that case is KMA today, so the route must return only the deviation. The sted route returns its Instans without a Barn only when the distinct-sted count is 1. The route for the patient's only sted keeps using the first entry of its list when there are several journals, as it does now.

The order stays as it is: journaltype addressing, then sted addressing, then the patient's single active sted, and the last two checks run only when the earlier ones say no. The person check keeps its short circuit in front of the active-journal check, so a missing person never reaches a query that needs one. The deviation texts stay character for character, since they are probably read or stored elsewhere.

One case deserves to be stated plainly. When the journal is found but its Ansvarlig does not resolve to an Ansatt, the role drops to SMA without any deviation text being set. I leave that alone, so Avvik is null there, just as it is today on a fresh instance. Inventing a new text for it would be a separate decision.

Tests should pin one Barn behind two Instans on the sted route, on the patient's-only-sted route, and behind two journaltype entries, each ending as BEH with a count of 1. Two Barn on one Sted should remain SMA with a count of 2, and an ambiguous journaltype match should remain KMA with instans and journaltypeInstans null. A last test should run an unknown patient and then a deliverable message on the same instance, and expect Avvik to be null after the second.

@@ -57,9 +57,9 @@
         #region Public methods
 
         /// <summary>
-        /// HandleMessage sets this only on a KMA outcome or an unsuccessful sted-based routing, and
-        /// never resets it, so a later BEH call on the same instance leaves the earlier text in
-        /// place.
+        /// Describes the message handled last. HandleMessage clears it before routing and sets it
+        /// when no person or no single journal is found. It stays null when the journal is found,
+        /// also if the Barn's Ansvarlig is missing and the role falls to SMA.
         /// </summary>
         public string Avvik
         {
@@ -163,16 +163,15 @@
         }
 
         /// <summary>
-        /// Counts every matching (Instans, Barn) pair where both Sted values are set and equal, so
-        /// one Barn matched by two Instans on the same Sted counts twice. For example, two Instans
-        /// with Sted 5 and one Barn at Sted 5 give a return value of 2 and a distinct-sted count of
-        /// 1. The out instans keeps the last match even when the count is not 1.
+        /// Counts the different Barn whose Sted is set and equal to the Sted of an Instans in the
+        /// list, so one Barn matched by two Instans on the same Sted counts once. For example, two
+        /// Instans with Sted 5 and one Barn at Sted 5 give a return value of 1 and a distinct-sted
+        /// count of 1. The out instans keeps the last match, whatever the count is.
         /// </summary>
         public int PasientenHarKunEnAktivJournalPaaStedet(Person person, IList<Instans> instansList, out int uniqueActivejournalStedCount, out Instans instans, out Barn barn)
         {
             barn = null;
-            int journalCount = 0;
-            Barn journalFunnet = null;
+            var journalerFunnet = new List<Barn>();
             instans = null;
             var query = new AktiveBarnByPersonQuery() { Person = person };
             var barnList = query.GetQuery(_session).List<Barn>();
@@ -192,22 +191,23 @@
                         }
 
                          //funnet en aktiv journal på rett sted
-                        journalFunnet = thisBarn;
-                        journalCount ++;
+                        LeggTilJournal(journalerFunnet, thisBarn);
                         instans = thisInstans;
                     }
                 }
             }
+
+            var journalCount = journalerFunnet.Count;
 
             // Counts the distinct Sted values among the matches. It is 0 whenever journalCount is
             // 0, because values are added only on a match.
             uniqueActivejournalStedCount = uniqueActiveJournalSteder.Count;
             
-            // barn is handed out only for exactly one match; otherwise it stays null.
+            // barn is handed out only when exactly one journal was found; otherwise it stays null.
             if (journalCount == 1)
             {
                 var tekstOk = string.Format("Personen med personnr: [{0}] har kun en aktiv journal på stedet med instansnr: [{1}]", person.Id, instans.Id);
-                barn = journalFunnet;
+                barn = journalerFunnet[0];
                 AddToLog(string.Format("{0}: {1}", tekstOk, "JA"));
             }
             else
@@ -237,17 +237,17 @@
 
         /// <summary>
         /// A Barn matches when its Journal equals the journaltype's Id and its Sted equals the
-        /// related Instans's Sted. RelatedInstans and RelatedJournaltype are dereferenced, so both
-        /// must be set on every entry. The out journaltypeInstans and instans hold the last match
-        /// even when the count is not 1.
+        /// related Instans's Sted. Each Barn counts once, also when several entries lead to it.
+        /// RelatedInstans and RelatedJournaltype are dereferenced, so both must be set on every
+        /// entry. The out journaltypeInstans and instans hold the last match, whatever the count
+        /// is.
         /// </summary>
         public int PasientenHarKunEnAktivJournalAvJournaltype(Person person, IList<JournaltypeInstans> journaltypeInstansList, out JournaltypeInstans journaltypeInstans, out Instans instans, out Barn barn)
         {
             barn = null;
             journaltypeInstans = null;
             instans = null;
-            Barn funnetBarn = null;
-            var funnetJournalCount = 0;
+            var journalerFunnet = new List<Barn>();
             var query = new AktiveBarnByPersonQuery() { Person = person };
             var barnList = query.GetQuery(_session).List<Barn>();
             foreach (var thisJournaltypeInstans in journaltypeInstansList)
@@ -261,17 +261,17 @@
                     // whose Sted is also null, which the lifted == would otherwise treat as equal.
                     if (thisBarn.Journal != null && thisBarn.Sted.HasValue && thisBarn.Journal == thisJournaltypeId && thisBarn.Sted == thisSted)
                     {
-                        funnetBarn = thisBarn;
+                        LeggTilJournal(journalerFunnet, thisBarn);
                         journaltypeInstans = thisJournaltypeInstans;
                         instans = thisInstans;
-                        funnetJournalCount++;
                     }
                 }
             }
 
+            var funnetJournalCount = journalerFunnet.Count;
             if (funnetJournalCount == 1)
             {
-                barn = funnetBarn;
+                barn = journalerFunnet[0];
                 var tekstOk = string.Format("Personen med personnr: [{0}] har kun en aktiv journal av journaltype_instansNr: [{1}]", person.Id, journaltypeInstans.Id);
                 AddToLog(string.Format("{0}: {1}", tekstOk, "JA"));
             }
@@ -334,9 +334,8 @@
         }
 
         /// <summary>
-        /// The routing order matters: journaltype addressing is tried before sted addressing, which
-        /// is tried before the patient's single active sted. The first branch whose check succeeds
-        /// decides the role, and KMA is the default.
+        /// The role follows from what FinnRuting returns: a Barn gives BEH, an Instans without a
+        /// Barn gives SMA, and KMA is the default. Avvik is replaced on every call.
         /// </summary>
         public void HandleMessage(string fnr, Id? patientId, string idType, string id, out Person person, out Instans instans, out string ansattId, out JournaltypeInstans journaltypeInstans, out Barn barn)
         {
@@ -346,7 +345,8 @@
             journaltypeInstans = null;
             ansattId = string.Empty;
             var meldingsrolle = Meldingsrolle.KMA;
-            IList<Instans> instansList = null;
+            // Cleared first, so that a text from an earlier message never outlives this call.
+            _avvik = null;
             // IdType is upper-cased so that lower-case values still match the FNR, DNR and DUF
             // cases. A missing patientId or a null IdType becomes empty, which finds no person.
             var thisPatientIdType = patientId != null && patientId.HasValue ? patientId.Value.IdType : string.Empty;
@@ -355,76 +355,22 @@
             {
                 // The && short-circuits, so the active-journal query runs only when a person was
                 // found.
-                if (PasientenFinnes(fnr, thisPatientIdType, out person) && PasientenHarMinstEnAktivJournal(person))
-                {
-                    var uniqueActiveJournalStedCount = 0;
-                    var journalAvJournalTypeStedCount = 0;
-                    IList<JournaltypeInstans> journalTypeInstansList = null;
-                    if (MeldingenErAdressertTilJournaltype(idType, id, out journalTypeInstansList))
-                    {
-                        var journalAvJournaltypeFunnetCount = PasientenHarKunEnAktivJournalAvJournaltype(person, journalTypeInstansList, out journaltypeInstans, out instans, out barn);
-                        if (journalAvJournaltypeFunnetCount == 1)
-                        {
-                            meldingsrolle = Meldingsrolle.BEH;
-                        }
-                        else
-                        {
-                            meldingsrolle = Meldingsrolle.KMA;
-                            _avvik = "Finner ikke journal";
-                        }
-                    }
-                    else if (MeldingenErAdressertTilSted(idType, id, out instansList))
-                    {
-                        journalAvJournalTypeStedCount = PasientenHarKunEnAktivJournalPaaStedet(person, instansList, out uniqueActiveJournalStedCount, out instans, out barn);
-                        if (journalAvJournalTypeStedCount == 1)
-                        {
-                            meldingsrolle = Meldingsrolle.BEH;
-                        }
-                        else
-                        {
-                            // A distinct-sted count of 1 with journalCount not equal to 1 means
-                            // several matches on one Sted, so instans is non-null for the SMA log
-                            // below.
-                            if (uniqueActiveJournalStedCount == 1)
-                            {
-                                meldingsrolle = Meldingsrolle.SMA;
-                                _avvik = "Finner ikke journal";
-                            }
-                            else
-                            {
-                                instans = null;
-                                meldingsrolle = Meldingsrolle.KMA;
-                                _avvik = "Finner ikke journal";
-                            }
-                        }
-                    }
-                    else if (PasientenHarAktiveJournalerPaaKunEttSted(person, out instansList))
-                    {
-                        journalAvJournalTypeStedCount = PasientenHarKunEnAktivJournalPaaStedet(person, instansList, out uniqueActiveJournalStedCount, out instans, out barn);
-                        if (journalAvJournalTypeStedCount == 1)
-                        {
-                            meldingsrolle = Meldingsrolle.BEH;
-                        }
-                        else
-                        {
-                            meldingsrolle = Meldingsrolle.SMA;
-                            // instansList is non-empty here because
-                            // PasientenHarAktiveJournalerPaaKunEttSted returns true only after
-                            // loading at least one Instans, and throws when none exist.
-                            instans = instansList[0];
-                            _avvik = "Finner ikke journal";
-                        }
-                    }
-                    else
-                    {
-                        meldingsrolle = Meldingsrolle.KMA;
-                        _avvik = "Finner ikke journal";
-                    }
-                }
-                else
-                {
-                    meldingsrolle = Meldingsrolle.KMA;
-                    _avvik = "Finner ikke person";
+                var ruting = PasientenFinnes(fnr, thisPatientIdType, out person) && PasientenHarMinstEnAktivJournal(person)
+                    ? FinnRuting(person, idType, id)
+                    : new Ruting() { Avvik = AvvikPerson };
+
+                _avvik = ruting.Avvik;
+                barn = ruting.Barn;
+                instans = ruting.Instans;
+                journaltypeInstans = ruting.JournaltypeInstans;
+
+                if (barn != null)
+                {
+                    meldingsrolle = Meldingsrolle.BEH;
+                }
+                else if (instans != null)
+                {
+                    meldingsrolle = Meldingsrolle.SMA;
                 }
 
                 // A BEH outcome is kept only if the Barn's Ansvarlig resolves to a stored Ansatt
@@ -493,7 +439,108 @@
         }
         #endregion Public properties
 
+        #region Private types
+
+        private const string AvvikPerson = "Finner ikke person";
+        private const string AvvikJournal = "Finner ikke journal";
+
+        /// <summary>
+        /// What one route leads to. Barn is set only when a single journal was found, and Instans
+        /// without Barn means that only the sted is known.
+        /// </summary>
+        private class Ruting
+        {
+            public Barn Barn { get; set; }
+            public Instans Instans { get; set; }
+            public JournaltypeInstans JournaltypeInstans { get; set; }
+            public string Avvik { get; set; }
+        }
+
+        #endregion Private types
+
         #region Private methods
+
+        /// <summary>
+        /// The order matters: journaltype addressing is tried before sted addressing, which is
+        /// tried before the patient's single active sted. The first check that succeeds decides.
+        /// </summary>
+        private Ruting FinnRuting(Person person, string idType, string id)
+        {
+            IList<JournaltypeInstans> journaltypeInstansList;
+            if (MeldingenErAdressertTilJournaltype(idType, id, out journaltypeInstansList))
+            {
+                return RutEtterJournaltype(person, journaltypeInstansList);
+            }
+
+            IList<Instans> instansList;
+            if (MeldingenErAdressertTilSted(idType, id, out instansList))
+            {
+                return RutEtterSted(person, instansList);
+            }
+
+            if (PasientenHarAktiveJournalerPaaKunEttSted(person, out instansList))
+            {
+                return RutEtterPasientensSted(person, instansList);
+            }
+
+            return new Ruting() { Avvik = AvvikJournal };
+        }
+
+        private Ruting RutEtterJournaltype(Person person, IList<JournaltypeInstans> journaltypeInstansList)
+        {
+            JournaltypeInstans journaltypeInstans;
+            Instans instans;
+            Barn barn;
+            if (PasientenHarKunEnAktivJournalAvJournaltype(person, journaltypeInstansList, out journaltypeInstans, out instans, out barn) == 1)
+            {
+                return new Ruting() { Barn = barn, Instans = instans, JournaltypeInstans = journaltypeInstans };
+            }
+
+            // instans may hold a match here, but it is left out because this outcome is KMA.
+            return new Ruting() { Avvik = AvvikJournal };
+        }
+
+        private Ruting RutEtterSted(Person person, IList<Instans> instansList)
+        {
+            int stedCount;
+            Instans instans;
+            Barn barn;
+            if (PasientenHarKunEnAktivJournalPaaStedet(person, instansList, out stedCount, out instans, out barn) == 1)
+            {
+                return new Ruting() { Barn = barn, Instans = instans };
+            }
+
+            // A distinct-sted count of 1 means several journals on one Sted, so instans is
+            // non-null and the sted can take the message.
+            return new Ruting() { Instans = stedCount == 1 ? instans : null, Avvik = AvvikJournal };
+        }
+
+        private Ruting RutEtterPasientensSted(Person person, IList<Instans> instansList)
+        {
+            int stedCount;
+            Instans instans;
+            Barn barn;
+            if (PasientenHarKunEnAktivJournalPaaStedet(person, instansList, out stedCount, out instans, out barn) == 1)
+            {
+                return new Ruting() { Barn = barn, Instans = instans };
+            }
+
+            // instansList is non-empty here because PasientenHarAktiveJournalerPaaKunEttSted
+            // returns true only after loading at least one Instans, and throws when none exist.
+            return new Ruting() { Instans = instansList[0], Avvik = AvvikJournal };
+        }
+
+        /// <summary>
+        /// Adds barn unless a Barn with the same Id is already in the list, so that a journal
+        /// reached through several entries counts once.
+        /// </summary>
+        private static void LeggTilJournal(IList<Barn> journaler, Barn barn)
+        {
+            if (journaler.Any(o => object.Equals(o.Id, barn.Id)) == false)
+            {
+                journaler.Add(barn);
+            }
+        }
 
         private void AddToLog(string tekst)
         {
